Copying a selection that contains both text and pictures loses the relation between them. The clipboard gets all the text in one entry and all the pictures stacked in another, so a paste into a word processor yields one or the other, never the passage as selected. A mixed selection should also offer rich text holding the text and pictures together, in selection order, with pictures at their usual size and any characters intact. Fonts and layout need not carry over. The existing text and bitmap entries must stay as they are, and text-only or picture-only selections should gain nothing new.

CopySelection splits the selection by type before anything reaches the clipboard. One call receives the TextItem objects, the other receives the IImageItem objects, and each fills its own entry in the shared data object. Once the two sequences are separate, nothing records which picture stood between which lines. A receiving program normally picks one format from the clipboard, so a user who selects a caption, a chart and a footnote gets either the two strings or the chart. The whole selection is copied, yet no single entry holds it.

The missing piece is an entry that can carry both kinds of content in sequence. Rich text fits well: it is a standard clipboard format exposed by WPF as DataFormats.Rtf, word processors generally read it, and it can embed a PNG inside the document. HTML is the obvious alternative, but its clipboard form needs a header with byte offsets, and pictures have to be either external files or data URIs, which receivers treat unevenly. Drawing the text into the bitmap would keep the order but make the text uneditable, and it would change an entry that programs already consume.

I only want this entry when the selection has at least one text item and at least one image item. For a text-only selection, rich text would add no information, yet a word processor may prefer it to plain text and paste in a default font instead of the font at the insertion point. For a picture-only selection the bitmap is already enough. So AppendRichText returns early unless both kinds are present, and CopySelection gains one further call after the two it already makes, whose arguments stay as they are.

For the order, the new method walks selection.Items once, as plain objects, and tests each for TextItem and then IImageItem. Items of any other kind are passed over, just as OfType passes over them in the present calls. Each text or image item ends with a paragraph mark, which matches the one-line-per-item shape of the plain text entry. The order is whatever order Items yields. I assume that is reading order, which is probably so but should be checked against a real document with pictures beside text.

Take a selection of the text "Total {A}", an image that measures 100x20 pixels at 96 DPI, and the text "é". Today the text entry holds the two strings on two lines, and the bitmap comes out 102 wide and 22 high, with no hint that the picture belongs between them. With the new entry those two remain, and the rich text reads "Total \{A\}" and a paragraph mark, then a picture group with \picwgoal1500 and \pichgoal300, then "\u233?" and a final paragraph mark. If the selection is only "Total {A}", the method returns before building anything.

Text needs escaping, because backslash and braces are syntax in RTF. Those three get a leading backslash. A line feed inside an item becomes \line, and carriage returns are dropped so that a Windows line ending does not count twice. Anything above 127 is written as \u with a signed 16-bit number and a question mark as the fallback for old readers. The sign matters: the full-width tilde U+FF5E has to be written as -162, not 65374. Characters outside the basic plane come through as two such units, which is how RTF expects them. I format the number with the invariant culture, since some cultures use a different minus sign. A null Text is treated as empty and leaves a blank paragraph.

Pictures should appear at the size the bitmap path gives them, so the size calculation has to be shared. At present it is a lambda local to AppendImage. I turn it into a static method, GetItemSize, with the same arithmetic: bounds scaled by the screen DPI and truncated to integers. The canvas loop and the drawing loop call it in place of the lambda, so their numbers do not move. RTF wants display size in twips, 1440 to the inch, so the pixel size is multiplied by 1440 and divided by ScreenDpi.

There is one small difference between the two picture paths. The bitmap copies only the top-left part of each image, up to the truncated size, while the rich text embeds the whole image and lets the goal size scale it. If GetImage returns something a pixel larger than the bounds, that means a slight scale instead of a slight crop, which I think is fine and avoids an intermediate bitmap.

The cost is that each image of a mixed selection is rendered a second time and stored as hexadecimal PNG, two characters per byte. For a user-triggered copy that seems acceptable, and both the image and the stream are released as soon as their text is written. Passing rendered images between the two methods would save the second rendering but would keep every image alive at once and tie the two entries together.

A test should copy text, image, text and check that the rich text entry has the first string, a \pngblip group and the second string in that order, with goal sizes matching the bounds. It should cover braces, a backslash, an embedded line break and a character above U+7FFF. It should also check that text-only and picture-only selections carry no rich text entry, and that a mixed one still has its plain text and bitmap. Pasting by hand into a word processor is worth doing too, since receivers choose among formats by their own rules.

@@ -1,11 +1,13 @@
 /*
  * Copies a document selection to the clipboard. Text items become one line each in a text entry,
- * and image items are drawn stacked vertically into a single bitmap. Both entries go into one data
+ * and image items are drawn stacked vertically into a single bitmap. A selection holding both kinds
+ * also gets a rich text entry that keeps them in selection order. All entries go into one data
  * object set with copy enabled, so the data stays on the clipboard after the application exits.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             var dataObject = new DataObject();
             AppendText(dataObject, selection.Items.OfType<TextItem>());
             AppendImage(dataObject, selection.Items.OfType<IImageItem>());
+            AppendRichText(dataObject, selection);
             Clipboard.SetDataObject(dataObject, copy: true);
         }
 
@@ -49,23 +52,73 @@
                 storage.SetData(DF.Text, sb.ToString(), autoConvert: true);
         }
 
+        // Only a selection with both text and images gets a rich text entry. For the others the
+        // plain text or the bitmap already holds everything.
+        private static void AppendRichText(IDataObject storage, DocumentSelection selection)
+        {
+            if (!selection.Items.OfType<TextItem>().Any() || !selection.Items.OfType<IImageItem>().Any())
+                return;
+            var sb = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (var item in selection.Items.OfType<object>())
+            {
+                var textItem = item as TextItem;
+                var imageItem = item as IImageItem;
+                if (textItem != null)
+                    AppendRtfText(sb, textItem.Text);
+                else if (imageItem != null)
+                    AppendRtfImage(sb, imageItem);
+            }
+            sb.Append('}');
+            storage.SetData(DF.Rtf, sb.ToString(), autoConvert: false);
+        }
+
+        private static void AppendRtfText(StringBuilder sb, string text)
+        {
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == '\n')
+                    sb.Append(@"\line ");
+                else if (c > 127)
+                    // RTF takes a UTF-16 unit as a signed 16-bit number and a fallback character.
+                    sb.Append(@"\u").Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('?');
+                else if (c != '\r')
+                    sb.Append(c == '\\' || c == '{' || c == '}' ? @"\" : string.Empty).Append(c);
+            }
+            sb.Append(@"\par ");
+        }
+
+        private static void AppendRtfImage(StringBuilder sb, IImageItem item)
+        {
+            var size = GetItemSize(item);
+            using (var img = item.GetImage(RenderGlobals.ScreenDpi, RenderGlobals.ScreenDpi))
+            using (var stream = new MemoryStream())
+            {
+                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                // The goal size is the displayed size in twips, 1440 to the inch.
+                sb.AppendFormat(@"{{\pict\pngblip\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ", img.Width, img.Height,
+                    (int)(size.Width * 1440 / RenderGlobals.ScreenDpi), (int)(size.Height * 1440 / RenderGlobals.ScreenDpi));
+                sb.Append(BitConverter.ToString(stream.ToArray()).Replace("-", string.Empty)).Append(@"}\par ");
+            }
+        }
+
+        // An item's pixel size is its bounds size scaled by the screen DPI and truncated to
+        // integers. It sizes the bitmap canvas, each drawn item and each rich text picture.
+        private static System.Drawing.Size GetItemSize(IImageItem item)
+        {
+            var s = item.Bounds.Size.Scale(RenderGlobals.ScreenDpi, RenderGlobals.ScreenDpi);
+            return new System.Drawing.Size((int)s.Width, (int)s.Height);
+        }
+
         private static void AppendImage(IDataObject storage, IEnumerable<IImageItem> items)
         {
             var imgItems = items.Where(i => i != null);
-            // An item's pixel size is its bounds size scaled by the screen DPI and truncated to
-            // integers. The same function sizes both the canvas and each drawn item.
-            Func<IImageItem, System.Drawing.Size> itemSize = item =>
-            {
-                var s = item.Bounds.Size.Scale(RenderGlobals.ScreenDpi, RenderGlobals.ScreenDpi);
-                return new System.Drawing.Size((int)s.Width, (int)s.Height);
-            };
 
             // Width is the widest item plus 2, and height starts at 1 with each item adding its
             // height plus 1. For example, items of 100x20 and 50x30 give a 102x53 bitmap with
             // 1-pixel gaps.
             var bmpW = 0;
             var bmpH = 1;
-            foreach (var is1 in imgItems.Select(itemSize))
+            foreach (var is1 in imgItems.Select(i => GetItemSize(i)))
             {
                 bmpW = Math.Max(is1.Width + 2, bmpW);
                 bmpH += is1.Height + 1;
@@ -78,7 +131,7 @@
                 // when there are none.
                 if (bmp == null)
                     bmp = new Bitmap(bmpW, bmpH);
-                var size = itemSize(item);
+                var size = GetItemSize(item);
                 using (var gr = Graphics.FromImage(bmp))
                 using (var img = item.GetImage(RenderGlobals.ScreenDpi, RenderGlobals.ScreenDpi))
                     gr.DrawImage(img, new System.Drawing.Rectangle(1, curH, size.Width, size.Height), new System.Drawing.Rectangle(System.Drawing.Point.Empty, size), GraphicsUnit.Pixel);
